Switching the menu theme at run time only half works. The renderer is given the theme's PrimaryColorTable once, when it is constructed. A menu strip whose renderer was created under the dark table keeps the near-black drop-downs, the 204/128 separators and the 204 border even after the light table is assigned. Today the only way to restyle a menu is to build a fresh renderer for every strip.

Existing CustomToolStripRenderer instances should follow whatever table the global theme currently holds. This includes a replaced GlobalVariables.theme. A null theme at construction should still fail as it does now.

The renderer's constructor passes GlobalVariables.theme.PrimaryColorTable straight to the ToolStripProfessionalRenderer base constructor. That object reference is all the base renderer ever sees. The file's header comment and the PrimaryColorTable summary describe the consequence: assigning a LightColorTable "affects only renderers constructed afterwards." A caller that wants to restyle a menu would have to build a new renderer and reassign it for every strip. The form that builds the menu creates its renderer once and sets it on the menu strip, so a later theme change never reaches that menu. This is a real defect in the theme switching that the public LightColorTable exists to support.

The root cause is that the table is captured by value at construction. The table itself is fine. The base renderer reads colours from its ColorTable while painting, through properties such as ToolStripDropDownBackground, MenuBorder and the gradient colours. So if the object it holds answered those properties by asking the global theme each time, the renderer would follow the current table without the base class knowing anything changed. ToolStripProfessionalRenderer does not let the table be swapped after construction, so the indirection has to live inside the table the renderer holds.

I plan to give the renderer a private forwarding table, nested inside CustomToolStripRenderer. Each of its properties looks up GlobalVariables.theme.PrimaryColorTable at the moment it is read and returns that table's value. Because it goes through GlobalVariables.theme on each read, it also follows a wholesale replacement of the global Theme instance, not just a reassignment of PrimaryColorTable. Keeping it private and nested means nobody outside can assign it to PrimaryColorTable. That avoids the one way it could forward to itself and recurse forever.

The code suggests another route: turn PrimaryColorTable into a property whose setter walks every known renderer and rebuilds it. That would need a registry of renderers and strips, which this class does not have. It would also change a public field into a property, which could break anything binding to it as a field. The forwarding table leaves PrimaryColorTable a plain public field and keeps the renderer's parameterless constructor. The renderer line in the form therefore compiles and behaves as before, apart from now following later changes.

Which properties to forward follows from the two tables themselves. DarkColorTable and LightColorTable override the same set: the three image margin gradients, ToolStripDropDownBackground, SeparatorLight, SeparatorDark, MenuItemSelected, the three check backgrounds, MenuItemBorder, MenuBorder, the four button border colours, ToolStripBorder, and the four menu item selected/pressed gradient begins and ends. That makes twenty-one properties. Every other ProfessionalColorTable colour is left at the base default in both tables. The forwarding table leaves those at the same base default, so nothing it does not forward differs from what either table returns today. A table assigned from outside that overrides extra colours would not have those extras forwarded. To keep the lists from drifting apart, I will note on both table classes that an override added there must be forwarded in the renderer too.

The constructor's failure behaviour has to stay the same. Today a null GlobalVariables.theme throws inside the constructor, because it dereferences theme to reach PrimaryColorTable. I keep that dereference in the constructor by passing the current PrimaryColorTable into the forwarding table as a fallback. A null theme therefore still throws at construction, at the same point as now. The fallback then covers the later case: if GlobalVariables.theme is set to null, or its PrimaryColorTable to null, after renderers exist, painting does not throw. It uses the table that was current when the renderer was built, which is exactly what the renderer would have used before this change.

One more edge: PrimaryColorTable could already be null at construction. Today that passes null to the base constructor, which probably falls back to the system professional colours. The forwarding object can't hand the base class a null, so in that case I substitute a plain new ProfessionalColorTable as the fallback. A plain ProfessionalColorTable returns the default professional colours for every property, so the result should look the same as the base renderer's own default.

Here is a concrete case. A renderer is created while the dark table is primary, and the caller later assigns a new LightColorTable to GlobalVariables.theme.PrimaryColorTable. Under the present lines the next drop-down still paints with ToolStripDropDownBackground (16,16,16), separators 204 and 128, and MenuBorder 204, because the renderer holds the DarkColorTable instance. Under the new lines the same drop-down reads through the forwarding table. It gets the light values: background (116,116,116), separators 104 and (64,64,64), and MenuBorder 104.

A second case is the reverse with an unchanged colour. MenuItemSelected is Color.FromArgb(100, 100, 100, 100) in both tables, and MenuItemPressedGradientEnd is alpha 150 AliceBlue in both. Those read the same before and after a switch, under both the old and the new code, so hover and press shading do not flicker or change on a theme switch.

Forwarding only changes what colours are returned; it does not force a repaint. A drop-down is painted afresh each time it opens, so it shows the new table the next time it is shown. The top-level menu strip is probably only repainted when Windows asks or when the code that switches the theme invalidates it. Whether the switching code does that still has to be checked outside this class. ToolStripProfessionalRenderer probably reads its colours only during painting and not during item initialisation. If any colour were cached at initialise time, that piece would lag until the item is re-laid out.

OnRenderArrow is untouched. It still forces every arrow to grey 128 regardless of table, so its comment remains true. The GetColor dictionary and the static name field are separate from the ToolStrip tables. This change is only about renderers following PrimaryColorTable, so I leave them alone.

Several comments become false and need updating. The header comment says renderers keep the table they were given. The PrimaryColorTable summary says only renderers constructed afterwards are affected. The renderer constructor's summary describes reading the table once. All three get reworded to say the constructor still requires a non-null global theme, but the renderer then looks the table up on each paint. The DarkColorTable and LightColorTable summaries gain the note about keeping their override list in step with the forwarding table.

A test should pin down the following. Build a renderer with the dark table primary. Assign a LightColorTable. Then confirm that the renderer's ColorTable.ToolStripDropDownBackground is (116,116,116) and its MenuBorder is (104,104,104), where before they would have stayed (16,16,16) and (204,204,204). A second check replaces GlobalVariables.theme with a fresh Theme, whose PrimaryColorTable is a new DarkColorTable, and expects the dark values back. A third check sets GlobalVariables.theme to null after construction and expects the construction-time values with no exception. A fourth constructs with a null global theme and still expects the constructor to throw.

@@ -1,10 +1,11 @@
 /*
  * Supplies the application's colour scheme: a dictionary of named colours read through GetColor,
  * and ToolStrip colour tables applied by a custom renderer. The renderer's constructor reads
- * PrimaryColorTable from the global theme instance. So GlobalVariables.theme must exist, with its
- * table chosen, before any renderer is created, and renderers already built keep the table they
- * were given. PrimaryColorTable starts as the private dark table; the light table is public and
- * can be assigned from outside.
+ * PrimaryColorTable from the global theme instance, so GlobalVariables.theme must exist before any
+ * renderer is created. After that the renderer looks the table up again whenever it paints, so
+ * assigning a new table, or replacing the global theme, also restyles renderers already built the
+ * next time their strips repaint. PrimaryColorTable starts as the private dark table; the light
+ * table is public and can be assigned from outside.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Only the listed colours are overridden; every other ProfessionalColorTable colour keeps
-        /// the base class default.
+        /// the base class default. CustomToolStripRenderer forwards exactly this set of colours, so
+        /// an override added here must also be forwarded there.
         /// </summary>
         private class DarkColorTable : ProfessionalColorTable
         {
@@ -195,7 +197,8 @@
         /// <summary>
         /// Has the same overrides as the dark table. It differs only in the drop-down background
         /// (116 grey), the separators (104 light, 64 dark) and the menu border (104 instead of
-        /// 204).
+        /// 204). As with the dark table, an override added here must also be forwarded by
+        /// CustomToolStripRenderer.
         /// </summary>
         public class LightColorTable : ProfessionalColorTable
         {
@@ -302,17 +305,19 @@
         }
 
         /// <summary>
-        /// Starts as the dark table; assigning a LightColorTable affects only renderers constructed
-        /// afterwards.
+        /// Starts as the dark table; assigning a LightColorTable takes effect in every
+        /// CustomToolStripRenderer, including ones already built, the next time its strip paints.
         /// </summary>
         public ProfessionalColorTable PrimaryColorTable = new DarkColorTable();
         public class CustomToolStripRenderer : ToolStripProfessionalRenderer
         {
             /// <summary>
             /// A nested class has no outer instance, so the table is read through the global theme;
-            /// a null GlobalVariables.theme throws here.
-            /// </summary>
-            public CustomToolStripRenderer() : base(GlobalVariables.theme.PrimaryColorTable)
+            /// a null GlobalVariables.theme throws here. The base renderer is given a table that
+            /// looks up the current PrimaryColorTable on every read, keeping the table found now
+            /// only as a fallback.
+            /// </summary>
+            public CustomToolStripRenderer() : base(new LiveColorTable(GlobalVariables.theme.PrimaryColorTable))
             {
 
             }
@@ -323,6 +328,141 @@
                 // mid grey 128 whatever the table; the base call then draws it in that colour.
                 e.ArrowColor = Color.FromArgb(128, 128, 128);
                 base.OnRenderArrow(e);
+            }
+
+            /// <summary>
+            /// Forwards the colours that DarkColorTable and LightColorTable override to whatever
+            /// table GlobalVariables.theme holds when the colour is read. Colours not forwarded keep
+            /// the ProfessionalColorTable default, which is what both tables return for them too.
+            /// If the global theme or its table is null at paint time, the table current at
+            /// construction is used instead.
+            /// </summary>
+            private class LiveColorTable : ProfessionalColorTable
+            {
+                private readonly ProfessionalColorTable fallback;
+
+                public LiveColorTable(ProfessionalColorTable fallback)
+                {
+                    this.fallback = fallback != null ? fallback : new ProfessionalColorTable();
+                }
+
+                private ProfessionalColorTable Current
+                {
+                    get
+                    {
+                        Theme theme = GlobalVariables.theme;
+                        if (theme != null && theme.PrimaryColorTable != null)
+                        {
+                            return theme.PrimaryColorTable;
+                        }
+                        return fallback;
+                    }
+                }
+
+                public override Color ImageMarginGradientBegin
+                {
+                    get { return Current.ImageMarginGradientBegin; }
+                }
+
+                public override Color ImageMarginGradientMiddle
+                {
+                    get { return Current.ImageMarginGradientMiddle; }
+                }
+
+                public override Color ImageMarginGradientEnd
+                {
+                    get { return Current.ImageMarginGradientEnd; }
+                }
+
+                public override Color ToolStripDropDownBackground
+                {
+                    get { return Current.ToolStripDropDownBackground; }
+                }
+
+                public override Color SeparatorLight
+                {
+                    get { return Current.SeparatorLight; }
+                }
+
+                public override Color SeparatorDark
+                {
+                    get { return Current.SeparatorDark; }
+                }
+
+                public override Color MenuItemSelected
+                {
+                    get { return Current.MenuItemSelected; }
+                }
+
+                public override Color CheckSelectedBackground
+                {
+                    get { return Current.CheckSelectedBackground; }
+                }
+
+                public override Color CheckBackground
+                {
+                    get { return Current.CheckBackground; }
+                }
+
+                public override Color CheckPressedBackground
+                {
+                    get { return Current.CheckPressedBackground; }
+                }
+
+                public override Color MenuItemBorder
+                {
+                    get { return Current.MenuItemBorder; }
+                }
+
+                public override Color MenuBorder
+                {
+                    get { return Current.MenuBorder; }
+                }
+
+                public override Color ButtonCheckedHighlightBorder
+                {
+                    get { return Current.ButtonCheckedHighlightBorder; }
+                }
+
+                public override Color ButtonPressedBorder
+                {
+                    get { return Current.ButtonPressedBorder; }
+                }
+
+                public override Color ButtonPressedHighlightBorder
+                {
+                    get { return Current.ButtonPressedHighlightBorder; }
+                }
+
+                public override Color ToolStripBorder
+                {
+                    get { return Current.ToolStripBorder; }
+                }
+
+                public override Color ButtonSelectedBorder
+                {
+                    get { return Current.ButtonSelectedBorder; }
+                }
+
+                public override Color MenuItemSelectedGradientBegin
+                {
+                    get { return Current.MenuItemSelectedGradientBegin; }
+                }
+
+                public override Color MenuItemSelectedGradientEnd
+                {
+                    get { return Current.MenuItemSelectedGradientEnd; }
+                }
+
+                public override Color MenuItemPressedGradientBegin
+                {
+                    get { return Current.MenuItemPressedGradientBegin; }
+                }
+
+                public override Color MenuItemPressedGradientEnd
+                {
+                    get { return Current.MenuItemPressedGradientEnd; }
+                }
             }
         }
 
